The judge client's background listener loses track of the server too easily. If the connection drops for a few seconds, the client reconnects but never reports a competitor change that happened meanwhile, and it drops any alerts rung during the gap. If the scoring server restarts, the client ignores new alerts until the server's count passes the old one. A quick alert can also be reported twice. Judges rely on these alerts and competitor updates, so short outages and restarts should not cost them anything. Alerts from long-finished jumps should still be dropped.

The listener in `Listen` keeps four locals: the address it polls, whether it is connected, the last bib it saw and the last alert count. Every `ListenInterval` it calls `GetStatus`. When it was not connected, it treats the answer as a new baseline: it takes the bib and the alert count as they are and raises `Connected`. When it was connected, it compares the bib and raises `CompetitorChanged` if it differs. If the server's `AlertCount` is higher than its own, it fetches `alerts?after={alertCount}`, raises `ReceivedAlert` for each entry and then sets `alertCount = status.AlertCount`. Any exception raises `Disconnected` once and sets `connected` to false.

This has several weaknesses. The first is that a reconnect always re-baselines. Suppose the judge's phone loses Wi-Fi for five seconds while bib "12" is on the hill, and the server moves on to "13" during that time. The next successful poll finds `connected` false, silently stores "13" as `bib` and raises only `Connected`. `CompetitorChanged` never fires for "13". The same happens to alerts. If the count went from 4 to 5 during the gap, `alertCount` becomes 5 without the alert ever being raised. An alert rung exactly while a judge's connection flickers is lost, and that is the case where it matters most.

The second weakness is a server restart. The server counts alerts from its own start, so after a restart its `AlertCount` starts again from zero. Take `alertCount` at 5 and a restarted server that has rung two alerts. The check `status.AlertCount > alertCount` compares 2 with 5 and does nothing. The client stays deaf until the server passes 5. Even then it asks for `alerts?after=5`, so the first five alerts after the restart are never delivered.

The third weakness is a small race in the alert fetch itself. The status call and the alerts call are two requests, and the server can ring another alert between them. Take `alertCount` at 2 and a status of 3. If a fourth alert arrives before the alerts request, `alerts?after=2` probably returns two entries and both are raised. `alertCount` is then set to 3 from the stale status, not to 4. On the next poll the status says 4, the client asks for `alerts?after=3`, and the fourth alert is raised a second time. The fix is to advance the count by the number of entries actually received: 2 plus 2 gives 4. This assumes that `after=N` skips the first N alerts. The query reads that way and the present code already relies on it, but it is worth checking against the server.

Catching up should not be unlimited. An alert tells a judge to look at something now. If the phone was away for ten minutes, replaying an alert about a jump that ended long ago would only confuse. So I keep a window: a reconnect within 30 seconds of the last successful answer catches up on alerts, and a longer gap re-baselines the alert count as today. The competitor is different. The bib is state, not an event, so reporting a bib change after any outage is always correct. I keep the last bib across outages no matter how long they last.

An address change is a different case. The client then talks to another server, and the counts and bibs of the old server mean nothing. There the present behaviour is right and stays: `Disconnected` if connected, then a fresh baseline on the first answer from the new address, with `Connected` and no `CompetitorChanged`.

To express this cleanly I move the listener's knowledge into a small private `ListenState` class. It holds the address, the connected flag, the time of the last successful answer, the bib and the alert count. I also split one round of polling into `Poll(ListenState)`. `Listen` is left with the loop: sleep, swap in a fresh state when `Address` changes, poll, and raise `Disconnected` on failure. A fresh state object on an address change makes it impossible to carry a stale bib or count over by mistake, which the present code avoids only by careful resetting. `LastAnswer` being null marks "never heard from this address", so I need no extra flag.

I considered keeping the locals and adding more of them next to the existing ones. That would work, but the catch-up rules need to branch on several of them at once. With everything inline in one loop body, the ordering of the rules would be hard to follow. A separate method that throws to signal failure keeps the present error handling as it is: any exception from the status call or the alerts call still lands in the same `catch` and flips the connection off.

Inside `Poll`, the order of the branches matters. First, if `LastAnswer` is null, I take bib and count from the answer. Else, if the client was disconnected for longer than the window, only the alert count is re-baselined. Else, if the server reports fewer alerts than the client already has, the server probably restarted, and the count drops to 0 so that everything the server now holds is fetched. After that, `LastAnswer` is stamped, and `Connected` is raised if needed. Then the bib comparison and the alert fetch run the same way for a fresh connection, a reconnect and a steady connection. After a fresh baseline they simply find nothing to report, which matches today's behaviour for the first connection.

Back to the examples. With the five-second Wi-Fi gap, the new code raises `Connected`, then `CompetitorChanged` with competitor "13". It then asks for `alerts?after=4` and raises the one alert rung in the gap, leaving the count at 5. With the restart example, the count drops from 5 to 0, `alerts?after=0` returns the two new alerts, both are raised, and the count becomes 2. If the gap was a minute instead, the count is re-baselined to the server's value and no old alerts are raised, but "13" is still reported.

Some edge cases remain. A restart is detectable only when the restarted server's count is below the client's. If it has already rung more alerts than the client had counted, the client cannot tell, which is no worse than today. If the alerts list comes back empty although the status promised more, the count stays put and the next poll asks again, instead of skipping ahead as the present code does. A null list still throws when it is used and counts as a failed poll, as the present `foreach` over null does. The window is measured from the last successful status answer, so a long run of failed polls correctly counts as a long outage. All of this state lives only on the listener thread, so no locking is needed. Events are still raised through `Raise`, so they still arrive on the main thread.

Callers will notice one difference. After a short outage, `CompetitorChanged` now follows `Connected` when the bib changed, and missed alerts arrive late. The view model probably refreshes its status on `Connected` and sets the bib again on `CompetitorChanged`. Setting the same bib twice should be harmless, but that is worth a look. The synchronous calls, the URL scheme, the JSON shapes and the request paths do not change, so the server needs nothing new.

I also update the class summary and the `Listen` summary, which describe the listening behaviour and would otherwise undersell it.

A test should pin down four things against a fake server: a bib change during a short outage is reported after reconnect; an alert rung during a short outage is raised exactly once; a server whose count drops below the client's gets its new alerts delivered from the start; and an alert rung between the status and alerts requests is not raised twice. A further case with an outage longer than the window should show that no old alerts are raised while the new bib still is.

@@ -13,12 +13,18 @@
     /// Talks to the competition's scoring server at "host[:port]" (port 8001 when none is given)
     /// over HTTP with JSON bodies. Each call is synchronous and throws when the server can't be
     /// reached or refuses. Meanwhile the client asks the server at Address for news once a second
-    /// and raises its events on the main thread.
+    /// and raises its events on the main thread; after a short outage or a server restart it
+    /// catches up on what it missed.
     /// </summary>
     public class JudgeClient
     {
         const int DefaultPort = 8001;
         static readonly TimeSpan ListenInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the server may stay silent and still have the alerts it rang meanwhile delivered.
+        /// </summary>
+        static readonly TimeSpan MissedAlertsWindow = TimeSpan.FromSeconds(30);
 
         readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
@@ -92,62 +98,99 @@
         /// <summary>
         /// Connected when the server answers after it did not, Disconnected when it stops
         /// answering or the address changes; CompetitorChanged and ReceivedAlert for what changed
-        /// on the server since the previous answer.
+        /// on the server since the previous answer. After an outage the competitor is caught up
+        /// on, and so are the alerts if the outage was shorter than MissedAlertsWindow. A new
+        /// address starts from what that server is at.
         /// </summary>
         void Listen()
         {
-            string address = null;
-            var connected = false;
-            string bib = null;
-            var alertCount = 0;
+            var state = new ListenState();
 
             while (true)
             {
                 Thread.Sleep(ListenInterval);
 
-                if (Address != address)
+                if (Address != state.Address)
                 {
-                    address = Address;
-                    if (connected) Raise(() => Disconnected?.Invoke(this, EventArgs.Empty));
-                    connected = false;
+                    if (state.Connected) Raise(() => Disconnected?.Invoke(this, EventArgs.Empty));
+                    state = new ListenState { Address = Address };
                 }
 
                 try
                 {
-                    var status = GetStatus(address);
-
-                    if (!connected)
-                    {
-                        connected = true;
-                        bib = status.Bib;
-                        alertCount = status.AlertCount;
-                        Raise(() => Connected?.Invoke(this, EventArgs.Empty));
-                    }
-                    else
-                    {
-                        if (status.Bib != bib)
-                        {
-                            bib = status.Bib;
-                            Raise(() => CompetitorChanged?.Invoke(this, new CompetitorChangedEventArgs(status.Competitor)));
-                        }
-
-                        if (status.AlertCount > alertCount)
-                        {
-                            foreach (var judges in Call<List<int[]>>(address, HttpMethod.Get, $"alerts?after={alertCount}"))
-                                Raise(() => ReceivedAlert?.Invoke(this, new AlertEventArgs(judges)));
-                            alertCount = status.AlertCount;
-                        }
-                    }
+                    Poll(state);
                 }
                 catch
                 {
-                    if (connected) Raise(() => Disconnected?.Invoke(this, EventArgs.Empty));
-                    connected = false;
+                    if (state.Connected) Raise(() => Disconnected?.Invoke(this, EventArgs.Empty));
+                    state.Connected = false;
                 }
             }
         }
 
+        /// <summary>
+        /// One round of asking the server at state.Address what changed; throws when it does not answer.
+        /// </summary>
+        void Poll(ListenState state)
+        {
+            var status = GetStatus(state.Address);
+            var now = DateTime.UtcNow;
+
+            if (state.LastAnswer == null)
+            {
+                // The first answer from this address: take the server as it is.
+                state.Bib = status.Bib;
+                state.AlertCount = status.AlertCount;
+            }
+            else if (!state.Connected && now - state.LastAnswer.Value > MissedAlertsWindow)
+            {
+                // Silent for too long: alerts rung meanwhile are about jumps long over.
+                state.AlertCount = status.AlertCount;
+            }
+            else if (status.AlertCount < state.AlertCount)
+            {
+                // The server counts fewer alerts than it already sent, so it has probably
+                // restarted; every alert it counts now is new.
+                state.AlertCount = 0;
+            }
+
+            state.LastAnswer = now;
+
+            if (!state.Connected)
+            {
+                state.Connected = true;
+                Raise(() => Connected?.Invoke(this, EventArgs.Empty));
+            }
+
+            if (status.Bib != state.Bib)
+            {
+                state.Bib = status.Bib;
+                Raise(() => CompetitorChanged?.Invoke(this, new CompetitorChangedEventArgs(status.Competitor)));
+            }
+
+            if (status.AlertCount > state.AlertCount)
+            {
+                // Count what actually came back, which may include alerts rung after the status.
+                var alerts = Call<List<int[]>>(state.Address, HttpMethod.Get, $"alerts?after={state.AlertCount}");
+                foreach (var judges in alerts)
+                    Raise(() => ReceivedAlert?.Invoke(this, new AlertEventArgs(judges)));
+                state.AlertCount += alerts.Count;
+            }
+        }
+
         static void Raise(Action action) => Device.BeginInvokeOnMainThread(action);
+
+        /// <summary>
+        /// What the listener knows of the server at one address.
+        /// </summary>
+        class ListenState
+        {
+            public string Address;
+            public bool Connected;
+            public DateTime? LastAnswer;
+            public string Bib;
+            public int AlertCount;
+        }
     }
 
     /// <summary>
